A play with many collapses can only be watched at full length. Each collapse holds the screen for the whole of CollapseSeconds, and nothing can shorten the sequence once it has begun, so an impatient player waits through every step. Let the game hurry a play that is being shown: the current wait ends early and the final grid appears. Collapses passed over should still be reported through CollapseEvent and keep PayText and Grid in step, but without match states, "collapse" notifications or payout meter moves. A play nobody hurries should look as it does today.

The loop in ShowResult puts each operation's matches into their match state, sets PayText, raises CollapseEvent, sends the "collapse" notification, moves the payout meter, and then yields a WaitForSeconds for CollapseSeconds before drawing the next grid. Once that wait has been handed to Unity, the view has no say in when it ends. With the default of 0.5, a result with six operations takes about three seconds, and the only thing that ends it is time.

The request has to live in this view because the view owns the wait. Known callers start ShowResult as a coroutine and yield on it, so stopping it from outside would also risk losing whatever follows the loop. I prefer a public SkipToEnd that merely sets a flag, which the running coroutine reads. The coroutine then still runs to its natural end, and a caller yielding on it resumes as before. Setting CollapseSeconds to zero mid-play is the other route the code suggests, but it would not cut the wait already under way, and someone would have to restore the value.

To make the wait interruptible I replace WaitForSeconds with a loop that yields one frame at a time and subtracts Time.deltaTime from what remains. That is scaled time, like WaitForSeconds, so an unhurried play keeps its pace to within about a frame. The loop yields before it tests, because WaitForSeconds gives up at least a frame even for a zero duration, and I want that to hold for anyone who has set CollapseSeconds to zero. Code that steps the enumerator by hand and expects a single wait object per collapse would notice the difference; that still has to be checked, though the usual coroutine use does not care.

What a passed-over collapse should still do needs a decision. CollapseEvent carries i + 1, and a listener probably uses it as a counter, so it keeps firing for every collapse in order, and PayText is still set each time. Match states, the notification and the meter move are presentation: several of them in one frame would be invisible at best and a burst of sound at worst. I leave those out for collapses that begin after the request. The check of PayoutScalarView after the loop is untouched, and I expect it to settle the meter at the end.

Drawing deserves the same care. Drawing every intermediate grid in one frame probably means creating and destroying whole sets of symbols nobody sees, so after a request only the last operation's grid is drawn. Grid is public, though, and a listener on CollapseEvent may read it expecting the grid that the collapse acts on. I therefore assign Grid from each operation even when it is not drawn, so it never lags behind the event.

Take four operations with CollapseSeconds at 0.5, and a request 0.2 seconds into the second. Today there is nothing to call, so the loop runs for about 2 seconds. With the new lines, the second wait ends on the next frame, the second grid is recorded but not drawn, CollapseEvent fires with 3 and then 4, PayText ends on the fourth collapse's pay, and the fourth grid is drawn, all in that frame. The total is roughly 0.7 seconds.

The flag is cleared as ShowResult starts, before AllMatchesPlayingEvent is raised. A call made between plays is therefore forgotten rather than swallowing the next one, while a listener that asks during that event is honoured from the first collapse. A request made inside a CollapseEvent handler lets that collapse finish its notification and meter move, then wait a single frame. A request during the last wait simply brings the final grid sooner.

A test should pin down that a hurried play raises CollapseEvent once per operation in order, leaves Grid equal to the last operation's grid, and sends no further "collapse" notifications. It should also show that a request before a play starts changes nothing, and that an unhurried play still notifies once per collapse.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // Shows a collapsing play: the grid dropped in, then the grid after each collapse in turn and what the collapse paid. Each cell
-// shows its symbol's prefab (Symbols, by name), the matched ones in their match state until they collapse.
+// shows its symbol's prefab (Symbols, by name), the matched ones in their match state until they collapse. SkipToEnd hurries
+// the play being shown to its last grid.
 public class CollapsingGridView : MonoBehaviour
 {
 	public float CollapseSeconds = 0.5f;
@@ -24,6 +25,7 @@
 
 	private Func<double, string> m_formatter;
 	private CollapsingSymbol[,] m_cells = new CollapsingSymbol[0, 0];
+	private bool m_skipRequested;
 
 	public void Init(CollapsingReelConfig config, Func<double, string> creditFormatter)
 	{
@@ -37,8 +39,16 @@
 		PayText = string.Empty;
 	}
 
+	// Ends the current wait and passes over the collapses still to come. They raise CollapseEvent and set PayText and Grid, but
+	// show no matches, send no notification and leave the payout meter alone. Does nothing when no play is being shown.
+	public void SkipToEnd()
+	{
+		m_skipRequested = true;
+	}
+
 	public IEnumerator ShowResult(CollapsingReelGameResult result)
 	{
+		m_skipRequested = false;
 		if (AllMatchesPlayingEvent != null && result.Operations.Count > 0)
 		{
 			AllMatchesPlayingEvent(result.Operations);
@@ -47,25 +57,43 @@
 		for (int i = 0; i < result.Operations.Count; i++)
 		{
 			GridOperationWithResults operation = result.Operations[i];
-			foreach (Engine.Point2 match in operation.Matches)
+			bool skipped = m_skipRequested;
+			if (!skipped)
 			{
-				m_cells[match.x, match.y]?.ShowMatchState(true);
+				foreach (Engine.Point2 match in operation.Matches)
+				{
+					m_cells[match.x, match.y]?.ShowMatchState(true);
+				}
 			}
 			PayText = m_formatter != null ? m_formatter(operation.Payouts.Where(p => p.Name == "Credits").Sum(p => p.Count)) : string.Empty;
 			if (CollapseEvent != null)
 			{
 				CollapseEvent(i + 1);
 			}
-			if (NotifyEvent != null)
+			if (!skipped)
 			{
-				NotifyEvent("collapse", true);
+				if (NotifyEvent != null)
+				{
+					NotifyEvent("collapse", true);
+				}
+				if (PayoutScalarView != null)
+				{
+					PayoutScalarView.AnimateToState(operation.TotalMatched);
+				}
+				float remaining = CollapseSeconds;
+				do
+				{
+					yield return null;
+					remaining -= Time.deltaTime;
+				}
+				while (remaining > 0f && !m_skipRequested);
 			}
-			if (PayoutScalarView != null)
+			// Once skipping, only the last grid is drawn; Grid still follows each collapse.
+			Grid = operation.Grid;
+			if (!m_skipRequested || i == result.Operations.Count - 1)
 			{
-				PayoutScalarView.AnimateToState(operation.TotalMatched);
+				Draw(operation.Grid);
 			}
-			yield return new WaitForSeconds(CollapseSeconds);
-			Draw(operation.Grid);
 		}
 		if (PayoutScalarView != null)
 		{
